Five of the config loaders on the loading screen (reload parameters, bonus, box, armor and skill) are copies of one another. Each downloads its text, runs the matching config's Init and caches it, or in local mode reads the cache and seeds it from a bundled resource. Only the URL, cache key, resource name, seeding delay and config type differ. Any fix to the load-and-cache rule has to be made five times, and the copies can drift apart. Collapse them into one shared path. Timing, cache keys, resource names and what each loader starts afterwards must not change.

Today each of these five loaders is an iterator with two branches. The network branch creates a WWW for its URL, yields on it, constructs its config object, calls Init with the downloaded text, and then writes that text to PlayerPrefs under its own key. The local branch reads that key. If the value is string.Empty, it loads a TextAsset from Resources, writes its text back under the key and uses it. Either way it finishes by constructing the config and calling Init. Reload, bonus and box never yield in the local branch. Armor and skill wait 0.05 seconds between loading the resource and writing the cache, and only when the cache was empty. Armor is the only one of the five that does something after Init: it starts DownloadBoxConfig.

Apart from those values, the bodies are line-for-line the same. That is the whole problem. The rule "Init before caching, so text that makes Init throw is never stored" is written five times. So is "an empty cache is seeded from the bundled asset so later local passes skip it". A change to either rule, such as a different emptiness test or a different seeding order, has to be repeated in every copy.

I want one coroutine, LoadConfig, that holds the rule once. Its parameters are exactly the things that vary: the URL, the cache key, the resource name, a seed delay, an Action<string> that runs the config's Init on the text, and an optional Action that runs after everything else. Each existing loader keeps its name and becomes a non-iterator method that returns LoadConfig with its own values. Keeping the names matters. Other code starts these loaders both by method call, as in StartCoroutine(DownloadBoxConfig()), and by string. Unity's string form only needs a method of that name that returns an IEnumerator, and a plain method returning the iterator satisfies that.

One tempting alternative is a helper that only reads the cache or seeds it and returns a string, with the network branches left inline. That would leave half the duplication in place. It also cannot carry the armor and skill waits without splitting the seeding around a yield in every caller. Another alternative is to wrap LoadConfig in yield return StartCoroutine(...) inside each loader. That would add an extra frame before a cache-hit local load finishes, which is a real timing change. Returning the inner iterator directly avoids both problems. StartCoroutine receives LoadConfig's own enumerator, so the first MoveNext happens at the same moment the old iterator body would have started.

The seed delay needs care to keep the order identical. In the old armor and skill bodies the sequence on an empty cache is: Resources.Load, then the wait, then SetString, then Init. LoadConfig does the same thing. It loads the asset and yields WaitForSeconds(seedDelay) only when seedDelay is above zero, then writes the cache and assigns the text. Reload, bonus and box pass 0f, so their local path still contains no yield at all and completes inside the StartCoroutine call, as it does now.

The ordering on the network side matters too. The shared body calls init with loadconfig.text, then writes the cache, then runs onLoaded. Armor passes a lambda that starts DownloadBoxConfig as onLoaded. So box loading still begins only after armor Init has returned and, in network mode, after the armor text has been cached, which matches the current order exactly. The other four pass null, and LoadConfig checks for that before invoking it. If an Init throws, the exception leaves LoadConfig's MoveNext just as it left the old iterator. The coroutine stops, nothing is cached in network mode, and onLoaded never runs. The comment on the box loader, which says box loading always follows armor, stays true.

The init lambdas are plain expression lambdas such as text => new ReloadConfig().Init(text). An invocation is a valid statement expression, so this converts to Action<string> whatever Init returns. Box keeps the global:: qualifier and the comment that explains it. The skill loader keeps its comment about the odd cache key skillConfigsFromWeb, which is still used for both reading and writing. The reload loader's comment about filling an empty cache so later passes skip the resource now sits above its call, and LoadConfig's summary restates it for all users.

Action comes from System, which the file already imports, so no new using is needed. Nothing outside this class can see these methods, and the fields they read are the same private URL fields as before. Nothing observable changes for the scene setup that adds GameInfo and assigns Version, Ui, Label, the loading bar and the error objects.

I deliberately limit this to the five loaders that record no completion flag. The enemy, weapon and level loaders feed the check that decides whether scene 1 loads. Reshaping how and when their flags get set is a separate, more delicate step, so their bodies stay as they are. Nothing prevents them from moving onto LoadConfig later, but this step is only about removing the copies that have nothing to coordinate.

Here is a concrete local case. LocalConfig is true and "armorConfig" is empty in PlayerPrefs. Both the old and new code load the Armor asset, wait 0.05 seconds, store its text under "armorConfig", call ArmorConfig.Init with that text, and then start the box loader. On the next local pass the key is non-empty. Both versions go straight to Init with the cached text, with no yield, and start box in the same frame.

Here is a network case. LocalConfig is false and the bonus download returns text T. The old body calls GameBonusConfig.Init(T) and then stores T under "BonusConfig". The new body does the same two steps in the same order and then skips onLoaded because it is null. If Init(T) throws, neither version writes "BonusConfig".

One small difference is not observable. The old network bodies read loadconfig.text twice, once for Init and once for SetString, and LoadConfig does the same. The value is identical either way. The local variable names inside the shared body match the old ones, localStorage and loadconfig, so the code reads the same as the copies it replaces.

A test should pin down four things. In local mode with an empty cache, each of the five keys ends up holding its bundled asset's text. Armor and skill should take at least their delay, while reload, bonus and box complete within the starting call. In network mode, a throwing Init must leave the cache key untouched. The armor path must start box loading only after Init returns and never when Init throws. A quick check of the string-started reload loader confirms that Unity still resolves it by name now that it is no longer an iterator.

@@ -334,28 +334,10 @@
     /// </summary>
     IEnumerator DownloadReloadConfig()
     {
-        if (!LocalConfig)
-        {
-            WWW loadconfig = new WWW(reloadConfigFromWeb);
-            yield return loadconfig;
-            ReloadConfig reloadConfig = new ReloadConfig();
-            reloadConfig.Init(loadconfig.text);
-            PlayerPrefs.SetString("ReloadConfig", loadconfig.text);
-        }
-        else
-        {
-            // As in the other local loaders, an empty cache is filled from the bundled resource,
-            // so later local passes skip the resource.
-            string localStorage = PlayerPrefs.GetString("ReloadConfig");
-            if (localStorage == string.Empty)
-            {
-                TextAsset file = (TextAsset)Resources.Load("ReloadParam");
-                localStorage = file.text;
-                PlayerPrefs.SetString("ReloadConfig", file.text);
-            }
-            ReloadConfig reloadConfig = new ReloadConfig();
-            reloadConfig.Init(localStorage);
-        }
+        // As in the other local loaders, an empty cache is filled from the bundled resource,
+        // so later local passes skip the resource.
+        return LoadConfig(reloadConfigFromWeb, "ReloadConfig", "ReloadParam", 0f,
+            text => new ReloadConfig().Init(text), null);
     }
 
 
@@ -364,26 +346,8 @@
     /// </summary>
     IEnumerator DownloadBonusConfig()
     {
-        if (!LocalConfig)
-        {
-            WWW loadconfig = new WWW(bonusConfigFromWeb);
-            yield return loadconfig;
-            GameBonusConfig bonusConfig = new GameBonusConfig();
-            bonusConfig.Init(loadconfig.text);
-            PlayerPrefs.SetString("BonusConfig", loadconfig.text);
-        }
-        else
-        {
-            string localStorage = PlayerPrefs.GetString("BonusConfig");
-            if (localStorage == string.Empty)
-            {
-                TextAsset file = (TextAsset)Resources.Load("Bonus");
-                localStorage = file.text;
-                PlayerPrefs.SetString("BonusConfig", file.text);
-            }
-            GameBonusConfig bonusConfig = new GameBonusConfig();
-            bonusConfig.Init(localStorage);
-        }
+        return LoadConfig(bonusConfigFromWeb, "BonusConfig", "Bonus", 0f,
+            text => new GameBonusConfig().Init(text), null);
     }
 
     /// <summary>
@@ -392,27 +356,9 @@
     /// </summary>
     IEnumerator DownloadBoxConfig()
     {
-        if (!LocalConfig)
-        {
-            WWW loadconfig = new WWW(boxConfigFromWeb);
-            yield return loadconfig;
-            // global:: resolves BoxConfig from the global namespace.
-            global::BoxConfig boxConfig = new global::BoxConfig();
-            boxConfig.Init(loadconfig.text);             
-            PlayerPrefs.SetString("BoxConfig", loadconfig.text);
-        }
-        else
-        {
-            string localStorage = PlayerPrefs.GetString("BoxConfig");
-            if (localStorage == string.Empty)
-            {
-                TextAsset file = (TextAsset)Resources.Load("Box");
-                PlayerPrefs.SetString("BoxConfig", file.text);
-                localStorage = file.text;
-            }
-            global::BoxConfig boxConfig = new global::BoxConfig();
-            boxConfig.Init(localStorage);                         
-        }
+        // global:: resolves BoxConfig from the global namespace.
+        return LoadConfig(boxConfigFromWeb, "BoxConfig", "Box", 0f,
+            text => new global::BoxConfig().Init(text), null);
     }
 
     /// <summary>
@@ -461,30 +407,10 @@
 
     IEnumerator DownloadArmorConfig()
     {
-        if (!LocalConfig)
-        {
-            WWW loadconfig = new WWW(armorConfigsFromWeb);
-            yield return loadconfig;
-            ArmorConfig armConf = new ArmorConfig();
-            armConf.Init(loadconfig.text);
-            PlayerPrefs.SetString("armorConfig", loadconfig.text);
-            // Box loading starts here, after armor Init has returned.
-            StartCoroutine(DownloadBoxConfig());            
-        }
-        else
-        {
-            string localStorage = PlayerPrefs.GetString("armorConfig");
-            if (localStorage == string.Empty)
-            {
-                TextAsset file = (TextAsset)Resources.Load("Armor");
-                yield return new WaitForSeconds(0.05f);
-                PlayerPrefs.SetString("armorConfig", file.text);
-                localStorage = file.text;
-            }
-            ArmorConfig armConf = new ArmorConfig();            
-            armConf.Init(localStorage);
-            StartCoroutine(DownloadBoxConfig());            
-        }            
+        // Box loading starts last, after armor Init has returned.
+        return LoadConfig(armorConfigsFromWeb, "armorConfig", "Armor", 0.05f,
+            text => new ArmorConfig().Init(text),
+            () => StartCoroutine(DownloadBoxConfig()));
     }
 
     IEnumerator DownloadWeaponConfig()
@@ -526,28 +452,9 @@
     /// </summary>
     IEnumerator DownloadSkillConfig()
     {
-        if (!LocalConfig)
-        {
-            WWW loadconfig = new WWW(skillConfigsFromWeb);
-            yield return loadconfig;
-            SkillConfig skillConfig = new SkillConfig();
-            skillConfig.Init(loadconfig.text);
-            // Both branches use the cache key skillConfigsFromWeb.
-            PlayerPrefs.SetString("skillConfigsFromWeb", loadconfig.text);
-        }
-        else
-        {
-            string localStorage = PlayerPrefs.GetString("skillConfigsFromWeb");
-            if (localStorage == string.Empty)
-            {
-                TextAsset file = (TextAsset)Resources.Load("Skills");
-                yield return new WaitForSeconds(0.05f);
-                PlayerPrefs.SetString("skillConfigsFromWeb", file.text);
-                localStorage = file.text;
-            }
-            SkillConfig skillConfig = new SkillConfig();
-            skillConfig.Init(localStorage);
-        }
+        // Both modes use the cache key skillConfigsFromWeb.
+        return LoadConfig(skillConfigsFromWeb, "skillConfigsFromWeb", "Skills", 0.05f,
+            text => new SkillConfig().Init(text), null);
     }
 
     /// <summary>
@@ -592,6 +499,46 @@
     }
     
     /// <summary>
+    /// Shared body of the config loaders. In network mode it downloads url, passes the text to
+    /// init and caches it under cacheKey only after init returns; in local mode it reads the
+    /// cache, seeding it from the resourceName asset when empty (waiting seedDelay seconds
+    /// between loading the asset and caching it when seedDelay is positive), and passes the text
+    /// to init. onLoaded, when not null, runs last, so an exception in init skips both the
+    /// caching and onLoaded.
+    /// </summary>
+    IEnumerator LoadConfig(string url, string cacheKey, string resourceName, float seedDelay,
+        Action<string> init, Action onLoaded)
+    {
+        if (!LocalConfig)
+        {
+            WWW loadconfig = new WWW(url);
+            yield return loadconfig;
+            // Init runs before the text is cached, so text that makes init throw is not stored.
+            init(loadconfig.text);
+            PlayerPrefs.SetString(cacheKey, loadconfig.text);
+        }
+        else
+        {
+            string localStorage = PlayerPrefs.GetString(cacheKey);
+            if (localStorage == string.Empty)
+            {
+                TextAsset file = (TextAsset)Resources.Load(resourceName);
+                if (seedDelay > 0f)
+                {
+                    yield return new WaitForSeconds(seedDelay);
+                }
+                PlayerPrefs.SetString(cacheKey, file.text);
+                localStorage = file.text;
+            }
+            init(localStorage);
+        }
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
+    }
+
+    /// <summary>
     /// Looks up the i-th key of LoadingTextRu through LocalizationUI; i must lie between 0 and 4,
     /// or the array index throws.
     /// </summary>
